The book tools list can only be walked with Tab, one row at a time, because each row reacts to nothing but a click. Someone working from the keyboard expects a list like this to behave as a menu does. Up and Down should move between the tools and wrap at the ends, Home and End should go to the first and last, and typing the start of a tool's label should jump to it, going on to the next match when typed again. Tools that are disabled should be passed over. Clicking and Tab should keep working as they do today.

A row in the book tools list is a button that AddTool builds, names for accessibility, wires to tool.OnClick and appends to list.Children. Click is the only event it listens to here. The list looks like a menu, with a label and a shortcut hint per row, but it does not answer the keys a menu answers.

For somebody on the keyboard that leaves Tab and Shift+Tab. Getting to the sixth tool from the first takes five presses, and there is no way in this code to jump to the last one or to a tool whose name is known. A plain panel of buttons does not normally turn arrow keys into focus movement by itself, so I take it that the rows have to do it.

I want four movement keys and a jump by label. Down and Up go to the neighbouring tool and wrap, Home and End go to the first and last, and typed text goes to the next tool whose label begins with it. All five are the same operation: walk the list from some position in some direction and focus the first row that qualifies. So I write one method on BookToolList, FocusTool, taking a start index, a step of 1 or -1 and an optional prefix, and let the two key handlers on BookTool choose the arguments.

The alternative would be to replace the buttons with a real menu or a list control that brings its own navigation. That changes the control type of every row, and with it styling, click handling and anything elsewhere that looks the buttons up. Tests probably do look them up. Keeping the buttons and adding handlers leaves the click path exactly as it is.

I also consider keeping a separate list of BookTool objects for the walk. It would be a second record of the order that must agree with list.Children, and it would go stale if the panel were ever cleared and refilled. Reading list.Children at the moment of the key press avoids that. Each tool only needs to remember its own button so that it can ask for its index.

Disabled rows need care. AddTool gives each row an enabled state, and a disabled button cannot take focus, so a walk that merely added one to the index would get stuck in front of it. FocusTool therefore tests IsEffectivelyEnabled on each candidate and goes on. Take five rows, indexes 0 to 4, with row 2 disabled and focus on row 1. Today Down does nothing in the row's own code. With the new handler the walk starts at 2, rejects it, and focuses 3. Up from 3 starts at 2, rejects it again, and returns to 1.

Wrapping is index arithmetic. Down on row 4 starts at 5, which reduces to 0. Up on row 0 starts at -1, and in C# the remainder of -1 by 5 is -1, so one modulo is not enough; adding the count and reducing again gives 4. End uses the same fact: it starts at -1 with a step of -1, which is the last row, and moves backwards if that one is disabled. Home starts at 0 and moves forwards.

The loop visits each child once at most, so it ends even when nothing qualifies. From row 1 the walk for Down takes 2, 3, 4, 0 and finally 1 itself. If the focused tool is the only enabled one, the key lands on the same row and counts as used. If the panel were empty, the loop body would never run and the modulo by zero would never be reached.

For the jump by label I need the text as the user sees it. The accessible name is set from L10n.T(label), and the comment beside it says that it is the same localized label as the visible text, so AutomationProperties.GetName gives the right string without another field. I compare with OrdinalIgnoreCase, so a lower-case letter finds a capitalised label without the result depending on the system culture, which may differ from the language the program shows.

The typed text should come from the TextInput event and not from Key values. Key names a key, not a character, and the labels are localized, so mapping Key.E to the letter e would fail for any language whose letters are not on those keys. The search begins one row after the current one. With labels Export, Review and Explore and focus on Export, typing e today does nothing; afterwards it starts at Review, rejects it and focuses Explore. Typing e again wraps round to Export. Each input is matched on its own, so I do not build up a longer word over time, which would need a timeout and buys little in a short list.

Two inputs must stay out of this. Space presses the focused button, so text that is blank is ignored by the label search. Key presses with a modifier are left alone in OnKeyDown, because the rows advertise shortcuts and a chord should never be taken for list movement. Enter, Tab and Escape do not appear in the switch, so they go on as before.

Handled follows from whether the key was used. FocusTool returns true once it has focused a row, and the handlers pass that on, so an arrow key that moves focus does not also scroll something around the list. A letter that matches no label returns false and the event continues upwards. I pass NavigationMethod.Directional to Focus so that the focus outline is drawn, as it should be when the keyboard does the moving.

The comments need to follow. The AddTool summary speaks only of the click, so it should mention the keys too, and the class deserves a short summary, since it now owns the movement as well as the building of rows. Neither AddTool's signature nor OnClick changes, so code that fills the list keeps calling it in the same way and has nothing to pass for the new behaviour.

A test should build a list with a disabled row in the middle and pin down the skip in both directions, the wrap at both ends, and Home and End when the outermost row is itself disabled. It should also check that a repeated letter cycles through matching labels, that an unmatched letter leaves focus and Handled alone, and that Shift+Down does nothing. The shell tests already run one at a time because headless windows share the keyboard focus, and these cases belong under the same arrangement, since focus is what they assert.

@@ -96,6 +96,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds the rows of the book tools list and moves keyboard focus between them, so the list
+    /// can be used like a menu.
+    /// </summary>
     private sealed class BookToolList
     {
         public MainWindow window;
@@ -110,7 +114,8 @@
 
         /// <summary>
         /// Adds one row (label, shortcut hint, enabled state) to the book tools list; the button's
-        /// click runs the action against target when one is set.
+        /// click runs the action against target when one is set. Arrow keys, Home, End and typed
+        /// text on the button move focus to another row.
         /// </summary>
         internal void AddTool(string label, DeskAction action)
         {
@@ -166,15 +171,49 @@
             };
             // The accessible name uses the same localized label as the visible text.
             AutomationProperties.SetName(button, L10n.T(label));
+            tool.button = button;
             button.Click += tool.OnClick;
+            button.KeyDown += tool.OnKeyDown;
+            button.TextInput += tool.OnTextInput;
             list.Children.Add(button);
         }
+
+        /// <summary>
+        /// Walks the rows from start in steps of 1 or -1, wrapping at both ends, and focuses the
+        /// first enabled one. A prefix, when given, also has to begin the row's label. Returns
+        /// false when no row qualifies.
+        /// </summary>
+        internal bool FocusTool(int start, int step, string prefix)
+        {
+            int count = list.Children.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // The remainder of a negative number is negative, so count is added and the
+                // result reduced again. Example: start -1 with 5 rows gives row 4.
+                int index = ((start + i * step) % count + count) % count;
+                if (list.Children[index] is Button { IsEffectivelyEnabled: true } candidate && HasPrefix(candidate, prefix))
+                {
+                    // Directional focus shows the focus outline, as Tab does.
+                    candidate.Focus(NavigationMethod.Directional);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasPrefix(Button candidate, string prefix)
+        {
+            // The accessible name is the localized label, so it is what the user sees and types.
+            return prefix is null || AutomationProperties.GetName(candidate)?.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase) == true;
+        }
     }
 
     private sealed class BookTool
     {
         public DeskAction action;
 
+        public Button button;
+
         public BookToolList owner;
 
         public BookTool()
@@ -184,6 +223,35 @@
         internal bool Matches(DeskCommand c)
         {
             return c.Action == action;
+        }
+
+        /// <summary>
+        /// Up and Down go to the neighbouring enabled tool, Home and End to the first and last.
+        /// </summary>
+        internal void OnKeyDown(object a, KeyEventArgs e)
+        {
+            // Chords belong to the desk's shortcuts and are never list movement.
+            if (e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+            int index = owner.list.Children.IndexOf(button);
+            switch (e.Key)
+            {
+                case Key.Down:
+                    e.Handled = owner.FocusTool(index + 1, 1, null);
+                    break;
+                case Key.Up:
+                    e.Handled = owner.FocusTool(index - 1, -1, null);
+                    break;
+                case Key.Home:
+                    e.Handled = owner.FocusTool(0, 1, null);
+                    break;
+                case Key.End:
+                    // -1 wraps to the last row.
+                    e.Handled = owner.FocusTool(-1, -1, null);
+                    break;
+            }
         }
 
         /// <summary>
@@ -214,6 +282,19 @@
             else
             {
                 await owner.window.ExecuteAsync(action);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the next enabled tool whose label begins with the typed text. The search
+        /// starts after this row, so typing the same letter again goes on to the next match.
+        /// </summary>
+        internal void OnTextInput(object a, TextInputEventArgs e)
+        {
+            // Space presses the focused button, so blank text is not a label search.
+            if (!string.IsNullOrWhiteSpace(e.Text))
+            {
+                e.Handled = owner.FocusTool(owner.list.Children.IndexOf(button) + 1, 1, e.Text);
             }
         }
     }
